The free-style grid decides which variables, SDT variables, attributes and conditionally confirmed actions belong to it, rather than to a grid nested inside it. That decision is written out in full four separate times. The lookup of the section holding the content is likewise repeated all over the class, even twice within one method. Anyone refining what counts as belonging to the grid has to find every copy, and a missed one would make the generated code disagree with itself. Rework this so each rule exists once. Collected items, their order and the generated markup must stay exactly as they are.

The question this class keeps asking is whether a node found beneath it is really its own. The searches use ".//" paths, so they reach everything below the starting node, including whatever sits inside an inner Grid or a nested FreeStyleGrid. Each consumer therefore has to filter what it finds, and today each consumer carries its own filter.

The filter has two parts. A node counts when it has no Grid ancestor, and when the last element returned by the "ancestor::FreeStyleGrid" query is this very node. GridVariables, GridSDTVariables and GridAttributes spell that out inline, with only the loop variable's name differing. PertainsToThisFreestyle spells it out a fourth time, and NeedGenerateGridKey is the code near it that calls it. So the class already has a name for the rule, but the three collections do not use it.

That matters because these answers have to agree. If someone refines the rule in PertainsToThisFreestyle alone, the decision about the grid key follows the new meaning while the variable and attribute collections keep the old one. Nothing in the compiler would point that out, and the result would be a grid whose generated pieces rest on different ideas of its own content.

The section lookup has the same trouble in a milder form. GetChildByType for FreeStyleSectionNode is called wherever the content is needed, and both GridWebForm and GetGridAbstractWebForm call it once to fill the local content and again in the header of the foreach over the children. A reader has to stop and ask whether the second call is meant to give something different. It is not: both calls ask the same node for the same type of child.

I keep PertainsToThisFreestyle as the single statement of the rule, with its name and its two conditions in the same order. The order is worth preserving, because the Grid test comes first and the second query only runs when it passes. The nested if with its true and false returns becomes one returned expression with the same value. Around it I add a small private method, OnlyNodesOfThisFreestyle, which takes candidate nodes and yields those that pass. The three getters and NeedGenerateGridKey then go through it.

I considered one generic method that would take the path, run the search and return the finished collection. It would be shorter at the call sites, but it would call SelectElements and construct a BaseCollection with an open type parameter, and either may carry constraints that I would have to check first. The getters today already assign the result of SelectElements to an IEnumerable of BaseDesignerNode, so a method taking that type relies only on a conversion the code already makes. Each getter keeps its own query and its own typed collection, which also leaves its element type easy to read.

Another option is to climb parent by parent until the first enclosing grid appears, instead of asking two ancestor queries. That might be neater, but it could change the answer in a layout where a Grid sits further out than this free-style grid, because the present test rejects a node with any Grid ancestor at all. I do not want to alter that meaning as a side effect, so the queries stay. If the rule ever does need that refinement, there is then one place to make it.

Take a section holding Variable A directly, a nested FreeStyleGrid holding Variable B, and an inner Grid holding Variable C. The present GridVariables finds all three. A has no Grid ancestor and its last FreeStyleGrid ancestor is the outer grid, so it is added. B fails the second condition, because the last ancestor is the nested grid, and C fails the first. The result is A alone. Under the new lines the same three candidates go through PertainsToThisFreestyle in the same sequence and A alone is yielded and added.

The key decision works the same way on a smaller scale. Suppose ForceMultirow is off, the grid is not nested, and the only Action with Confirm set to Conditional sits inside a nested free-style grid. Today the loop visits it, PertainsToThisFreestyle says false, and control falls through to ShouldGenerateNewRowSelection. With Any over the filtered sequence, the nested action is dropped, Any gives false, and the same fall-through happens. If the outer grid owns such an action, both forms return true.

Laziness needs a moment's care, since the new method is an iterator. The getters drain it at once into a BaseCollection, so their callers still receive a filled collection, not a deferred query. In NeedGenerateGridKey the deferral is useful: Any stops at the first owned action, just as the early return in the present loop does. No ancestor test runs on later candidates in either form.

The case without a section child must hold too. The getters currently start from an empty list of nodes so that the loop has nothing to visit. I move the loop inside the null check instead, and the empty result collection is returned as before. That removes the placeholder list, whose only purpose is to feed a loop that does nothing. The two form generators read content.Columns without a check, so they already fail there before reaching the children; using content in the foreach does not change that.

InGridActions gets the shared section lookup and nothing more. It searches for both Action and ActionGroup, and it probably decides membership by a different question, whether the action works on a row of the grid, so folding it into the ownership filter would risk changing which actions it returns. GetMainGridView and GetContentPageProperties also just return the section, and they keep their return types.

Nothing public moves. The type keeps its name, which matters because the column node and the tab node both yield typeof(FreeStyleGridNode), and the overridden members keep their signatures. The new methods are private. The comments that describe the filter where it is currently repeated have to move along with it, so the reasoning about Last and about an empty ancestor result belongs next to PertainsToThisFreestyle, while the getters only need to say that nested content is left out.

A test should build the layout from the example, with an SDTVariable and an Attribute beside each Variable, and assert that the outer grid reports only its own nodes in their present order and that the nested grid reports only its own. It should also check the empty collections without a section, and NeedGenerateGridKey with a conditional action first in the nested grid and then in the outer one, with row selection off. Comparing the output of both form generators before and after for one section with several children would confirm that the markup is untouched.

@@ -69,7 +69,7 @@
 		/// </summary>
 		protected override IGridElementContent GetMainGridView()
 		{
-		    return GetChildByType<FreeStyleSectionNode>();
+		    return GetFreeStyleSection();
 		}
 
 		/// <summary>
@@ -97,7 +97,7 @@
 
 		public override IContentPageProperties GetContentPageProperties()
 		{
-			return GetChildByType<FreeStyleSectionNode>();
+			return GetFreeStyleSection();
 		}
 
 		/// <summary>
@@ -126,29 +126,16 @@
 		{
 			get
 			{
-				// Starts empty so that, without a section child, the loop runs zero times and an
-				// empty collection is returned.
-				IEnumerable<BaseDesignerNode> variableNodes = new List<BaseDesignerNode>();
-
 				BaseCollection<IGridVariableNode> result = new BaseCollection<IGridVariableNode>();
 
-				FreeStyleSectionNode content = GetChildByType<FreeStyleSectionNode>();
+				// Without a section child there is nothing to search and the collection stays
+				// empty.
+				FreeStyleSectionNode content = GetFreeStyleSection();
 				if (content != null)
 				{
 					// The ".//" query returns every descendant Variable, including those inside
-					// inner grids, which is why the loop below filters them.
-					variableNodes = content.SelectElements<VariableNode>(".//Variable");
-				}
-				//We will only add the variables that do not belong to a grid
-				foreach (VariableNode variableNode in variableNodes)
-				{
-					// Kept only when no Grid ancestor exists and the last FreeStyleGrid ancestor
-					// the query returns is this grid; the query should always include this grid
-					// because the node was found beneath it, and Last() would throw on an empty
-					// result.
-					if (variableNode.SelectSingleElement("ancestor::Grid") == null &&
-					    variableNode.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() ==
-					    this)
+					// inner grids, which are left out before they reach the result.
+					foreach (VariableNode variableNode in OnlyNodesOfThisFreestyle(content.SelectElements<VariableNode>(".//Variable")))
 					{
 						result.Add(variableNode);
 					}
@@ -162,26 +149,14 @@
 		{
 			get
 			{
-				IEnumerable<BaseDesignerNode> variableNodes = new List<BaseDesignerNode>();
-
 				BaseCollection<IGridSDTVariableNode> result = new BaseCollection<IGridSDTVariableNode>();
 
-				FreeStyleSectionNode content = GetChildByType<FreeStyleSectionNode>();
+				FreeStyleSectionNode content = GetFreeStyleSection();
 				if (content != null)
 				{
 					// Same descendant search as for plain variables, limited to SDTVariable
-					// elements.
-					variableNodes = content.SelectElements<SDTVariableNode>(".//SDTVariable");
-				}
-
-				//We will only add the variables that do not belong to a grid
-				foreach (SDTVariableNode variableNode in variableNodes)
-				{
-					// Same ownership test as in GridVariables, so an SDT variable inside a nested
-					// free-style grid is left to that grid.
-					if (variableNode.SelectSingleElement("ancestor::Grid") == null &&
-					    variableNode.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() ==
-					    this)
+					// elements; one inside a nested free-style grid is left to that grid.
+					foreach (SDTVariableNode variableNode in OnlyNodesOfThisFreestyle(content.SelectElements<SDTVariableNode>(".//SDTVariable")))
 					{
 						result.Add(variableNode);
 					}
@@ -195,24 +170,14 @@
 		{
 			get
 			{
-				IEnumerable<BaseDesignerNode> attributeNodes = new List<BaseDesignerNode>();
-
 				BaseCollection<IGridAttributeNode> result = new BaseCollection<IGridAttributeNode>();
 
-				FreeStyleSectionNode content = GetChildByType<FreeStyleSectionNode>();
+				FreeStyleSectionNode content = GetFreeStyleSection();
 				if (content != null)
 				{
 					// Attributes go through the same descendant search and ownership filter as
 					// variables.
-					attributeNodes = content.SelectElements<AttributeNode>(".//Attribute");
-
-				}
-				//We will only add the attributes that do not belong to a grid
-				foreach (AttributeNode attributeNode in attributeNodes)
-				{
-					if (attributeNode.SelectSingleElement("ancestor::Grid") == null &&
-					    attributeNode.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() ==
-					    this)
+					foreach (AttributeNode attributeNode in OnlyNodesOfThisFreestyle(content.SelectElements<AttributeNode>(".//Attribute")))
 					{
 						result.Add(attributeNode);
 					}
@@ -231,7 +196,7 @@
 			get
 			{
 				BaseCollection<IInitialize> result = new BaseCollection<IInitialize>();
-				FreeStyleSectionNode content = GetChildByType<FreeStyleSectionNode>();
+				FreeStyleSectionNode content = GetFreeStyleSection();
 				if (content != null)
 				{
 					foreach (IInitialize element in content.SelectElements<IInitialize>(".//Action | .//ActionGroup"))
@@ -309,7 +274,7 @@
 
 			GetPropertiesForGridControl(out Dictionary<string, object> props, out bool addCheckVariable);
 
-			FreeStyleSectionNode content = GetChildByType<FreeStyleSectionNode>();
+			FreeStyleSectionNode content = GetFreeStyleSection();
 
 			// A null Theme becomes an empty class name.
 			result.Append(WebForm.BeginFreeStyleGrid(GetControlNameFromId("Grid"), Theme != null ? Theme.ToString() : string.Empty, maxRows, content.Columns, conditions, orders, 1, 0, props));
@@ -329,7 +294,7 @@
 			
 			// Only children that implement IWebFormGenerator add markup, in child order; any other
 			// child is skipped.
-			foreach (BaseDesignerNode item in GetChildByType<FreeStyleSectionNode>().Children)
+			foreach (BaseDesignerNode item in content.Children)
 			{
 				if (!(item is IWebFormGenerator))
 					continue;
@@ -392,7 +357,7 @@
 			Dictionary<string, object> props;
 			bool addCheckVariable;
 			GetPropertiesForGridControl(out props, out addCheckVariable);
-			FreeStyleSectionNode content = GetChildByType<FreeStyleSectionNode>();
+			FreeStyleSectionNode content = GetFreeStyleSection();
 			// Indexer assignment adds the responsive keys and would overwrite any existing entry,
 			// where Add in the shared method would throw on a duplicate.
 			props["RenderingMode"] = "Responsive";
@@ -434,7 +399,7 @@
 
 			// Each IAbstractWebFormGenerator child gets its own row and cell in the responsive
 			// table; other children are skipped.
-			foreach (BaseDesignerNode item in GetChildByType<FreeStyleSectionNode>().Children)
+			foreach (BaseDesignerNode item in content.Children)
 			{
 				if (!(item is IAbstractWebFormGenerator))
 					continue;
@@ -515,14 +480,11 @@
 	            {
 		            return true;
                 }
-	            // Searches from this node, so actions in nested grids are found too and must pass
-	            // PertainsToThisFreestyle; the first match returns true.
-	            foreach (ActionNode action in SelectElements<ActionNode>(".//Action[@Confirm = \"Conditional\"]"))
+	            // Searches from this node, so actions in nested grids are found too and have to be
+	            // left out; the first action that belongs to this grid settles the answer.
+	            if (OnlyNodesOfThisFreestyle(SelectElements<ActionNode>(".//Action[@Confirm = \"Conditional\"]")).Any())
 	            {
-		            if (PertainsToThisFreestyle(action))
-                    {
-			            return true;
-		            }
+		            return true;
 	            }
 
 	            // With no forcing and no conditional-confirm action of its own, the row selection
@@ -532,19 +494,39 @@
         }
 
 		/// <summary>
-		/// Same ownership test as the collection getters: no Grid ancestor, and this grid is the
-		/// last FreeStyleGrid ancestor returned.
+		/// The section that holds the content of this grid, or null when there is none. Looked up
+		/// among the children on each call, not cached.
+		/// </summary>
+		private FreeStyleSectionNode GetFreeStyleSection()
+		{
+			return GetChildByType<FreeStyleSectionNode>();
+		}
+
+		/// <summary>
+		/// Keeps the candidates that belong to this grid, in the order given, and leaves out those
+		/// of inner grids. Deferred: each candidate is tested only when the result is enumerated.
+		/// </summary>
+		private IEnumerable<BaseDesignerNode> OnlyNodesOfThisFreestyle(IEnumerable<BaseDesignerNode> candidates)
+		{
+			foreach (BaseDesignerNode node in candidates)
+			{
+				if (PertainsToThisFreestyle(node))
+				{
+					yield return node;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The one statement of the ownership rule: no Grid ancestor, and this grid is the last
+		/// FreeStyleGrid ancestor returned.
 		/// </summary>
 		private bool PertainsToThisFreestyle(BaseDesignerNode node)
 		{
-			if (node.SelectSingleElement("ancestor::Grid") == null &&
-			    node.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() ==
-			    this)
-			{
-				return true;
-			}
-
-			return false;
+			// The second query should always include this grid, because callers pass nodes found
+			// beneath it; Last() would throw on an empty result.
+			return node.SelectSingleElement("ancestor::Grid") == null &&
+			       node.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this;
 		}
 	}
 }
